The measurement logger values for the trapezoid windows, thresholds and rectangular windows can only be read through one separately named property per number. Code that handles them by number has to spell out every name itself. Let callers ask the parameter object for the DTRF, DSCH or DRFE data of a given number, and have a number that does not exist rejected clearly. The existing properties must keep working unchanged.

The logger results are held as individual properties, and the header comment says what sets them apart: the type they hold and the ",1", ",2" or ",3" that ends their command template. So the number is a real part of the data, but in C# it survives only as a suffix of a property name. Anyone who has the number in a variable, say from a loop over windows, must write a branch from number to name. The suffixes are not even uniform, since the rectangular windows use DRFE_01 to DRFE_03 while the others use DTRF_1, DTRF_2, DSCH_1 and DSCH_2.

I want that mapping to live next to the properties, as three small methods: GetDTRF, GetDSCH and GetDRFE. Each keeps its own return type, so a caller needs no cast. One method for all three kinds would have to return object or take a kind argument, which is worse to use. Replacing the properties with arrays is out of the question, because commands and serialization hang on the individual properties, and the rest of the program probably finds them by reflection. Methods also avoid adding further properties that such a scan or a property grid might pick up.

The three methods share one private generic helper that takes the number and the entries in ascending order. The number counts from 1, as in the templates, so the helper subtracts one for the index. Today a caller with number 2 has to know to write DRFE_02; with the new method GetDRFE(2) passes three entries, reads index 1 and returns that same DRFE_02. GetDTRF(1) reads index 0 and returns DTRF_1. Because the entries are gathered on each call, a value assigned later is seen by the next call.

For a number outside the range I throw ArgumentOutOfRangeException. Returning null would blur a wrong number with a window that has simply not been read yet, and it would also rest on the data types being classes. GetDRFE(0) and GetDRFE(4) therefore throw, and so does GetDTRF(3), since only two trapezoid entries exist. An entry that is null under a valid number is returned as it is. The exception type needs the System namespace, so that using goes in at the top. DHUE_1 gets no counterpart, because I treat it as a single entry with nothing to choose between.

The header comment should mention the new access so that it still describes the whole part. Nothing changes for code that uses the properties directly, such as the report and the spreadsheet export, which read the tolerance band and job sheet values. A test should assign a distinct object to each of the seven properties and check that every valid number returns the matching one, which would catch a swapped order. It should also check that 0 and the first number past the end throw for each kind.

@@ -6,8 +6,10 @@
  * incoming array back into them. The scalar parts have only display attributes, so their command
  * templates and serialization defaults are reached through the arrays. Properties read from the
  * measurement logger share Order 273 and the same flags, and differ in the type they hold and the
- * trailing ",1", ",2" or ",3" in their template.
+ * trailing ",1", ",2" or ",3" in their template. GetDTRF, GetDSCH and GetDRFE return the one that
+ * belongs to a given trailing number.
  */
+using System;
 using MeldaTra.Parameters.Contracts;
 using MeldaTra.Reflection.Attribute.Propertys;
 using MeldaTra.Reflection.Contracts;
@@ -200,6 +202,39 @@
         [ABCRPropertyAttributeMeasDataYChannelRelation(BCRMeasDataYChannelRelation.None)]
         [Category("MEASLOG"), Description("42.6 DHUE Hüllkurven Daten eines Datensatzes vom Messdatenlogger abfragen")]
         public virtual DC9311LOGDataDHUE DHUE_1 { get; set; }
+        /// <summary>
+        /// Returns DTRF_1 or DTRF_2 for the number 1 or 2.
+        /// </summary>
+        public DC9311LOGDataDTRF GetDTRF(int number)
+        {
+            return SelectLogEntry(number, DTRF_1, DTRF_2);
+        }
+        /// <summary>
+        /// Returns DSCH_1 or DSCH_2 for the number 1 or 2.
+        /// </summary>
+        public DC9311LOGDataDSCH GetDSCH(int number)
+        {
+            return SelectLogEntry(number, DSCH_1, DSCH_2);
+        }
+        /// <summary>
+        /// Returns DRFE_01, DRFE_02 or DRFE_03 for the number 1, 2 or 3.
+        /// </summary>
+        public DC9311LOGDataDRFE GetDRFE(int number)
+        {
+            return SelectLogEntry(number, DRFE_01, DRFE_02, DRFE_03);
+        }
+        /// <summary>
+        /// Picks an entry by its number, which counts from 1 as in the command templates; any
+        /// number without an entry throws an ArgumentOutOfRangeException.
+        /// </summary>
+        private static T SelectLogEntry<T>(int number, params T[] entries)
+        {
+            if (number < 1 || number > entries.Length)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return entries[number - 1];
+        }
         #endregion
 
         #region Parameter M
